Every name-specific branch in the trigger's stay handler repeats the same steps: show the prompt, arm the E key and set the player's isOutside flag. Only the text and the flag value differ. This is easy to get wrong when adding a building, so the shared steps should live in one place without changing behaviour.

OnTriggerStay has six `if` branches keyed on `gameObject.name`. Each one sets `pressTxt.text` to its own message and then runs the same three statements: `pressTxt.enabled = true`, `triggerEntered = true`, and `player.GetComponent<PlayerStat>().isOutside = ...`. The only value that changes in those three lines is whether `isOutside` becomes true (the Enter branches) or false (the Exit branches). Some copies even differ in trailing whitespace, which shows they were pasted by hand. Adding a seventh branch means copying the block again, and it is easy to forget `triggerEntered` or set the wrong `isOutside` value.

I want each branch to keep only what is specific to it: its prompt text and a call that applies the shared part, with the outside flag as the argument. I'll add a private `ShowPrompt(bool outside)` that enables the prompt, sets `triggerEntered` and writes `isOutside`, in the same order as today. I considered passing the text into the helper as well, but keeping the `pressTxt.text` lines as they are leaves each branch's message easy to read. It also keeps the change small. Rewriting the chain into a lookup on the name would touch the name checks themselves, and that is more than this cleanup needs.

Behaviour must stay exactly the same. An object named "ExitFacc2" today gets the text "Press \"E\" to exit faculty", the prompt enabled, `triggerEntered` true and `isOutside` false. Afterwards it gets the same text and then `ShowPrompt(false)`, which produces the same three results. "EnterDorm" still ends with `isOutside` true. An object with an unrecognised name matches no branch, never calls the helper, and so never arms E, as the header comment says. The doc comment on OnTriggerStay stays accurate, because the helper still runs on every stay step for any collider. The component is also created in code by the scene builder through AddComponent, so the new method must stay private and nothing public may change. A test should place a collider in an Enter and an Exit trigger and check the prompt text, `triggerEntered` and `isOutside`. It should also check that an unknown name leaves them untouched.

@@ -42,44 +42,32 @@
     {
         if (gameObject.name == "EnterDorm") {
             pressTxt.text = "Press \"E\" to enter dorm";
-            pressTxt.enabled = true;
-            triggerEntered = true;
-            player.GetComponent<PlayerStat>().isOutside = true;
+            ShowPrompt(true);
         }
 
         if (gameObject.name == "EnterFacc" || gameObject.name == "EnterFacc2") {
             pressTxt.text = "Press \"E\" to enter faculty";
-            pressTxt.enabled = true;
-            triggerEntered = true; 
-            player.GetComponent<PlayerStat>().isOutside = true;
+            ShowPrompt(true);
         }
 
         if (gameObject.name == "EnterCanteen" || gameObject.name == "EnterCanteen2") {
             pressTxt.text = "Press \"E\" to enter canteen";
-            pressTxt.enabled = true;
-            triggerEntered = true; 
-            player.GetComponent<PlayerStat>().isOutside = true;
+            ShowPrompt(true);
         }
 
         if (gameObject.name == "ExitDorm") {
             pressTxt.text = "Press \"E\" to exit dorm";
-            pressTxt.enabled = true;
-            triggerEntered = true;
-            player.GetComponent<PlayerStat>().isOutside = false;
+            ShowPrompt(false);
         }
 
         if (gameObject.name == "ExitFacc" || gameObject.name == "ExitFacc2") {
             pressTxt.text = "Press \"E\" to exit faculty";
-            pressTxt.enabled = true;
-            triggerEntered = true; 
-            player.GetComponent<PlayerStat>().isOutside = false;
+            ShowPrompt(false);
         }
 
         if (gameObject.name == "ExitCanteen" || gameObject.name == "ExitCanteen2") {
             pressTxt.text = "Press \"E\" to exit canteen";
-            pressTxt.enabled = true;
-            triggerEntered = true;
-            player.GetComponent<PlayerStat>().isOutside = false;
+            ShowPrompt(false);
         }
     }
 
@@ -91,4 +79,15 @@
         pressTxt.enabled = false;
         triggerEntered = false;
     }
+
+    /// <summary>
+    /// Shows the prompt already written to pressTxt, arms the E key and sets the player's
+    /// isOutside to the given value.
+    /// </summary>
+    void ShowPrompt(bool outside)
+    {
+        pressTxt.enabled = true;
+        triggerEntered = true;
+        player.GetComponent<PlayerStat>().isOutside = outside;
+    }
 }
